When a user adds a construction that the request-summary grid already holds, the grid only scrolls, and the cursor stays on the row they came from. The existing row should become the current one, so it is clear which row was found and work continues there.

In GridProjectInProject, a match in FindRows means no new row is made. The method takes the index of the first match, assigns it to FirstDisplayedScrollingRowIndex and returns. That changes what is on screen but not CurrentCell. The user gets no new row and no mark on the old one, and anything they type or trigger next still applies to the row they left, which may now be scrolled out of sight.

I want the cursor to follow the scroll. Handing the found index back through nNewMakeRowIndex would be the other obvious route, but that parameter reports a newly made row, and GridRows.cs passes it by ref, so the caller could probably mistake an old row for a new one. Moving the cursor inside this branch leaves that contract alone. I keep the scroll first, so the view still moves even if the grid refuses the cell change, for example because a pending cell edit cannot be committed.

The column needs some care, since a DataGridView throws when CurrentCell is set to a hidden cell. Keeping the current cell's column is safe and avoids a sideways jump. If there is no current cell, the first visible cell of the found row serves, and if none is visible the cursor is left alone. Say the cursor is at row 3, column 24, and the match is row 40. Today row 40 is scrolled to while the current cell remains at row 3; afterwards the current cell is row 40, column 24. With no current cell, today none is set; afterwards it is the first visible cell of row 40.

Moving the cursor raises the grid's usual cell-change events, so any handlers for them still have to be checked. The comment at the top of the method says the grid only scrolls, which stops being true, so it has to change too. A test should pin down that the row count and nNewMakeRowIndex are unchanged on a match, that CurrentCell sits on the matched row in the same column, and that the case without a current cell lands on a visible one.

@@ -97,8 +97,9 @@
         private void GridProjectInProject(int SelConstrCode, string SelConstrName, ref int nNewMakeRowIndex)
         {
             // Adds a row for construction SelConstrCode plus its total rows from MakeGoukeiGyo. If
-            // a visible, non-deleted 明細 row for that construction already exists, the grid only
-            // scrolls to it and nNewMakeRowIndex stays unchanged.
+            // a visible, non-deleted 明細 row for that construction already exists, no row is added:
+            // the grid scrolls to the existing row and makes it the current row, and
+            // nNewMakeRowIndex stays unchanged.
             ProcessManagement.DB.IOAccess.IOBillingDataDetail CBill =
                               new ProcessManagement.DB.IOAccess.IOBillingDataDetail();
             try
@@ -117,6 +118,23 @@
                 {
                     int nRowIndex = FindRows[0].Index;
                     dgvEx.FirstDisplayedScrollingRowIndex = nRowIndex;
+                    // 既存行をカレント行にする
+                    // The cursor keeps its column. Without a current cell, the first visible cell
+                    // of the row is used, because a hidden cell cannot become CurrentCell.
+                    DataGridViewCell MoveCell = null;
+                    if (dgvEx.CurrentCell != null)
+                    {
+                        MoveCell = FindRows[0].Cells[dgvEx.CurrentCell.ColumnIndex];
+                    }
+                    else
+                    {
+                        MoveCell = FindRows[0].Cells.Cast<DataGridViewCell>()
+                                      .FirstOrDefault(x => x.Visible);
+                    }
+                    if (MoveCell != null)
+                    {
+                        dgvEx.CurrentCell = MoveCell;
+                    }
                     return;
                 }
                 // For the insert position, a selected construction uses the head row of the
